The share menu always posts the same fixed title and text, whatever the user is doing in the app. Someone watching a film in the VR cinema can only share a generic advert for the app, not the film itself, so the shared post says little and invites little. The player should be able to tell the share component which film is playing, via `SetSharedMovie`, `ShareMovie` and `ClearSharedMovie`, so the film's name appears in the shared content, title and text. With no film set, the current default wording must stay exactly as it is, so the existing share button keeps working unchanged.

Today `ShareMessage` fills a `Hashtable` with hard-coded strings. `content` and `title` are both "大眼影院". `text` is the fixed product blurb about the 3D cinema with its IMAX effect and 2D&3D support. The table then goes to `ShareSDK.showShareMenu`. Nothing in the component holds any state about what is on screen, so every share looks the same. The main camera carries this component, and a menu button calls `ShareMessage` with no arguments. That entry point has to keep producing today's table.

What is missing is a way to feed in context. The smallest fit for this file is one private field holding the current film name, plus public methods to set and clear it. `ShareMessage` then branches on whether a name is present. I considered adding parameters or an overload to `ShareMessage`. But the button binds to it as a method group, so an overload adds ambiguity I don't want to risk. A player also usually knows the film when playback starts, not when the share button is pressed. A stored name set by the player code and read at share time suits that flow better.

So I add `SetSharedMovie(string)` to store the name, `ClearSharedMovie()` to return to the default wording, and `ShareMovie(string)`. `ShareMovie` sets the name and opens the menu in one call, which is handy for a share button in a film's detail view or for Unity `SendMessage`. All three are public because other scripts must call them by name. `ShareMessage` keeps its name and signature.

For edge cases, the setter trims the incoming name and `null` is kept as `null`. `ShareMessage` tests with `string.IsNullOrEmpty`. So passing `null`, an empty string or only whitespace all behave like no film, and the original strings are used. That avoids posting an awkward empty pair of book-title brackets. Names with quotes or other punctuation are concatenated as-is. The values go into a `Hashtable` for the SDK, not into a format string, so nothing needs escaping here.

Only `content`, `title` and `text` change when a film is set. `description`, `url`, `type`, `siteUrl`, `site` and the image handling stay untouched. The link and the WeChat message type stay what the platforms and any landing page already expect. The result callback and the `log` string are unaffected, and so is the platform setup in `Start`.

Take the film name "星际穿越" as an example. Under the present lines, `content` is "大眼影院", `title` is "大眼影院", and `text` starts "“大眼影院”是一款…". With the new lines after `SetSharedMovie("星际穿越")`, `content` becomes "大眼影院《星际穿越》" and `title` becomes "我在大眼影院看《星际穿越》". `text` becomes "我正在“大眼影院”观看《星际穿越》，" followed by the same blurb. For a second example, `SetSharedMovie("   ")` stores an empty string after trimming. The table then holds exactly today's three strings, and so does calling `ShareMessage` without ever setting a name.

I compute a local `hasMovie` once at the top of `ShareMessage` and reuse it for all three fields. That keeps content, title and text consistent with each other within one share, and the default branch reads literally as the old code. I keep the original literals in the else branch rather than moving them into constants. That keeps the change local and the default wording clearly identical.

A test should pin down four things. With no name set, the table passed to the menu has the three original strings. With a name set, all three fields contain the name in 《》. A whitespace-only or `null` name falls back to the defaults. `ClearSharedMovie` restores the defaults after a name was set. `ShareMovie` should leave the stored name in place after it returns, so a later plain `ShareMessage` still mentions the film. That is intended, since the same film is usually still playing.

@@ -16,6 +16,11 @@
     /// log
     /// </summary>
     string log = "000";
+
+    /// <summary>
+    /// 当前正在观看的影片名称，为空时使用默认分享文案
+    /// </summary>
+    string sharedMovieName = null;
 
     void Start()
     {
@@ -52,7 +57,9 @@
     {
         Hashtable table = new Hashtable();
 
-        table["content"] = "大眼影院";
+        bool hasMovie = !string.IsNullOrEmpty(sharedMovieName);
+
+        table["content"] = hasMovie ? "大眼影院《" + sharedMovieName + "》" : "大眼影院";
         string imagePath = Application.persistentDataPath + "/VRCinema.png";
         // If the file is missing, the image key is left out of the table.
         if (System.IO.File.Exists(imagePath))
@@ -61,8 +68,16 @@
             log += imagePath + "\n";
         }
 
-        table["title"] = "大眼影院";
-        table["text"] = "“大眼影院”是一款基于虚拟现实技术开发的3D影院，可以手机上实现IMAX效果，支持2D&3D影片、视频";
+        if (hasMovie)
+        {
+            table["title"] = "我在大眼影院看《" + sharedMovieName + "》";
+            table["text"] = "我正在“大眼影院”观看《" + sharedMovieName + "》，“大眼影院”是一款基于虚拟现实技术开发的3D影院，可以手机上实现IMAX效果，支持2D&3D影片、视频";
+        }
+        else
+        {
+            table["title"] = "大眼影院";
+            table["text"] = "“大眼影院”是一款基于虚拟现实技术开发的3D影院，可以手机上实现IMAX效果，支持2D&3D影片、视频";
+        }
         table["description"] = "大眼虚拟现实影院";
         table["url"] = "http://vr.cinema-share.example";
         /* 微信 */
@@ -91,6 +106,31 @@
         }
     }
 
+    /// <summary>
+    /// 设置要分享的影片名称，传入 null 或空白字符串则恢复默认文案
+    /// </summary>
+    public void SetSharedMovie(string movieName)
+    {
+        sharedMovieName = movieName == null ? null : movieName.Trim();
+    }
+
+    /// <summary>
+    /// 清除影片名称，分享恢复默认文案
+    /// </summary>
+    public void ClearSharedMovie()
+    {
+        sharedMovieName = null;
+    }
+
+    /// <summary>
+    /// 设置影片名称并打开分享菜单
+    /// </summary>
+    public void ShareMovie(string movieName)
+    {
+        SetSharedMovie(movieName);
+        ShareMessage();
+    }
+
     public void TestGetMessage(string text)
     {
         log += text+"\n";
